The tests for live updates, collaboration mode and site context mode check change notifications only as one total at the end of a long scenario. A missing notification and a surplus one can cancel out, and a failing total does not say which step went wrong. Please make these tests check, step by step, which on/off change is announced and what value a listener reads at that moment. Also cover each condition for live updates on its own: losing it alone switches them off, regaining it switches them back on. Keep every existing check.

The live updates test subscribes to PropertyChanged, adds one to flips whenever the name is LiveUpdatesEnabled, runs the whole scenario, and compares the total with 5 in the last assertion. The collaboration test does the same with raised and expects 3. The site context test collects every property name in a list and counts two IsAvailable entries at the end. In all three, the notification behaviour is squeezed into a single number that is read late.

A total is weak evidence of order. Take a live updates state that wrongly announces LiveUpdatesEnabled when only the request is set, and then forgets to announce it when the blocking reasons are cleared. The present counter goes to 1 on the request, 2 when changes become possible, 3 when CAD blocks, 4 when CAD releases, 5 on the first blocking reason, and stays at 5 after the clear. The property itself is true by then, so the comparison with (true, 5) succeeds although two steps misbehave.

The site context test has the same hole with smaller numbers. If starting an import announced IsAvailable twice and finishing it announced nothing, the count would be 2 and the test would be content. A button bound to that property would stay greyed out after the import, which is exactly the defect such a test is meant to catch.

There is a second gap: the handlers never read the property. A state that raises the event before it stores the new value produces the right number of notifications, yet each listener sees the old value. With the present lines, making changes possible adds one to flips whether a listener reads true or false. What matters to a bound view is the value it reads inside the handler, so that is what I want recorded.

I therefore want a small recorder, private to this test class, that knows one property name and how to read that property. It stores the value each time the matching name is announced. An expectation call compares what has arrived since the previous call with the listed values and then empties the record. Each step of a scenario thus owns its own notifications, and a mismatch fails on the line after the step that caused it.

Keeping the counters and asserting them after every step would be less code, but it would still miss the stale value problem, and running totals have to be renumbered whenever a step is inserted. Comparing one whole sequence at the end would catch wrong values, but a wrong sequence would still have to be mapped back to steps by hand. Clearing the record per step gives both the values and the location.

The recorder takes the property name from a lambda at each subscription and does not subscribe by itself. The tests already attach lambdas that read e.PropertyName, so this form compiles against the same events without assuming anything about which interfaces the state classes implement. It also needs no new import. I keep its constructor and fields in plain form, because the language version of the project is not something I want to depend on here.

For the live updates scenario the expected values follow from the existing assertions and comments. The request alone announces nothing. Making changes possible announces true, the CAD block announces false, and its release announces true. The first blocking reason announces false, adding the second and removing the first announce nothing, and clearing announces true. That is still five announcements, so the old total is implied. In the faulty example above, the empty expectation right after the request finds one recorded false and fails there.

The present comment beside the total explains the five flips by source line numbers, from 75 to 84. Nothing keeps those numbers in step with the code, and any insertion above them makes them wrong. Once each step states its own expectation the explanation is no longer needed, so that comment goes. The comment on the blocking reasons calls its flip the fourth, and I reword it for the same reason.

The long scenario also leaves single conditions untested. It never withdraws the request or the possibility of changes once live updates are on, and it only gets back from a blocking reason through ClearBlockingReasons, never by removing the last remaining reason. A theory with four rows fills this. Each row starts from live updates that are on, breaks one condition, expects false, restores it, and expects true. The rows carry the name of the controlling member, so a failing row says which condition is at fault.

That theory needs a helper to translate a row into the right call, because two of the conditions are inverted: CAD must not be blocking, and no reason may be present. I let an unknown name throw instead of doing nothing, since a silent fall-through would only surface later as a confusing assertion. The recorder is attached after the two setup assignments, so the initial switch to on does not leak into the first expectation. I assume that withdrawing one condition does not reset another; this is probably so given a property computed from four inputs, but it has to be confirmed when the rows run.

In the collaboration test the comment already says what the three notifications are: the drop when the export starts, the return when it ends, and the drop when the headset is enabled. I split them accordingly, with false then true after the export and false after the headset is switched on. The present lines then disable the headset and go straight to enabling the mode, without looking at the notification for that return. I add it, expecting true, because a view that never hears of it would keep the mode locked. The export helper must have delivered its last notification by the time it is awaited; the present total of 3 already relies on that in practice.

In the site context test, importing is currently shown only through the refused TrySetEnabledAsync call. IsAvailable itself is never read. I assert it as false with one announced false while the flag is set, and as true with one announced true after it is cleared. The closing check then expects nothing more, which says that enabling, disabling and stopping the renderer leave availability unannounced. One plus one plus none equals the old two, so nothing is loosened.

All of this stays inside the tests, so no product behaviour changes and the existing test names remain. What could go wrong is that a state really does announce a property before updating it, or announces it twice where the old total happened to hide it. In that case the stricter test fails at the exact step, and the right response is to look at the state class and not to relax the expectation.

@@ -28,6 +28,39 @@
     static VideoControllerInformation Gpu(string? vendor, string? date, string? description = "GPU") =>
         new() { AdapterCompatibility = vendor, Description = description, VideoProcessor = "", DriverDate = date };
 
+    /// <summary>
+    /// Records what a listener sees of one bool property: each time the property is announced,
+    /// its value is read at that moment and kept.
+    /// </summary>
+    sealed class ChangeLog
+    {
+        readonly string _property;
+        readonly Func<bool> _read;
+        readonly List<bool> _values = new();
+
+        public ChangeLog(string property, Func<bool> read)
+        {
+            _property = property;
+            _read = read;
+        }
+
+        public void Note(string? propertyName)
+        {
+            if (propertyName == _property)
+                _values.Add(_read());
+        }
+
+        /// <summary>
+        /// Checks the values announced since the previous call, then starts over. Without
+        /// arguments it checks that nothing was announced.
+        /// </summary>
+        public void Expect(params bool[] values)
+        {
+            Assert.Equal(values, _values);
+            _values.Clear();
+        }
+    }
+
     [Fact]
     public void ComputerStats_ReportsMachineCpuAndGpuFromSystemInformation()
     {
@@ -86,27 +119,82 @@
     public void LiveUpdates_EnabledOnlyWhenRequestedPossibleUnblockedAndWithoutReason()
     {
         var state = new LiveUpdatesState();
-        var flips = 0;
-        // Counts only LiveUpdatesEnabled notifications, so the final 5 shows the event is raised
-        // only when the value actually changes.
-        state.PropertyChanged += (_, e) => flips += e.PropertyName == nameof(state.LiveUpdatesEnabled) ? 1 : 0;
+        // Checked after each step, so the event must be raised only when the value actually
+        // changes, and listeners must already read the new value.
+        var enabled = new ChangeLog(nameof(state.LiveUpdatesEnabled), () => state.LiveUpdatesEnabled);
+        state.PropertyChanged += (_, e) => enabled.Note(e.PropertyName);
         // A request alone is not enough; changes must also be possible.
         state.AreLiveUpdatesRequested = true;
         Assert.False(state.LiveUpdatesEnabled);
+        enabled.Expect();
         state.AreLiveUpdateChangesPossible = true;
         Assert.True(state.LiveUpdatesEnabled);
+        enabled.Expect(true);
         state.AreLiveUpdatesBlockedByCad = true;
         Assert.False(state.LiveUpdatesEnabled);
+        enabled.Expect(false);
         state.AreLiveUpdatesBlockedByCad = false;
-        // Enabled flips false again here (the 4th flip); adding a second reason and removing one
-        // reason leave it false and raise nothing.
+        enabled.Expect(true);
+        // The first reason switches live updates off; adding a second reason and removing the
+        // first leave them off and raise nothing.
         state.AddBlockingReason(LiveUpdateBlockingReason.Capturing);
+        enabled.Expect(false);
         state.AddBlockingReason(LiveUpdateBlockingReason.VideoExport);
         state.RemoveBlockingReason(LiveUpdateBlockingReason.Capturing);
         Assert.Equal((false, true), (state.LiveUpdatesEnabled, state.IsBlockingReason(LiveUpdateBlockingReason.VideoExport)));
+        enabled.Expect();
         state.ClearBlockingReasons();
-        // The five flips are: on at 75, off at 77, on at 79, off at 80 and on at 84.
-        Assert.Equal((true, 5), (state.LiveUpdatesEnabled, flips));
+        Assert.True(state.LiveUpdatesEnabled);
+        enabled.Expect(true);
+    }
+
+    /// <summary>
+    /// Each row breaks one condition while the other three hold, then restores it. A row names
+    /// its condition by the member that controls it.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(LiveUpdatesState.AreLiveUpdatesRequested))]
+    [InlineData(nameof(LiveUpdatesState.AreLiveUpdateChangesPossible))]
+    [InlineData(nameof(LiveUpdatesState.AreLiveUpdatesBlockedByCad))]
+    [InlineData(nameof(LiveUpdatesState.AddBlockingReason))]
+    public void LiveUpdates_EachConditionAloneSwitchesThemOffAndOnAgain(string condition)
+    {
+        var state = new LiveUpdatesState();
+        state.AreLiveUpdatesRequested = true;
+        state.AreLiveUpdateChangesPossible = true;
+        // Attached only now, so the log starts with live updates already on.
+        var enabled = new ChangeLog(nameof(state.LiveUpdatesEnabled), () => state.LiveUpdatesEnabled);
+        state.PropertyChanged += (_, e) => enabled.Note(e.PropertyName);
+        SetCondition(state, condition, false);
+        Assert.False(state.LiveUpdatesEnabled);
+        enabled.Expect(false);
+        SetCondition(state, condition, true);
+        Assert.True(state.LiveUpdatesEnabled);
+        enabled.Expect(true);
+    }
+
+    static void SetCondition(LiveUpdatesState state, string condition, bool holds)
+    {
+        switch (condition)
+        {
+            case nameof(LiveUpdatesState.AreLiveUpdatesRequested):
+                state.AreLiveUpdatesRequested = holds;
+                break;
+            case nameof(LiveUpdatesState.AreLiveUpdateChangesPossible):
+                state.AreLiveUpdateChangesPossible = holds;
+                break;
+            case nameof(LiveUpdatesState.AreLiveUpdatesBlockedByCad):
+                state.AreLiveUpdatesBlockedByCad = !holds;
+                break;
+            case nameof(LiveUpdatesState.AddBlockingReason) when holds:
+                state.RemoveBlockingReason(LiveUpdateBlockingReason.Capturing);
+                break;
+            case nameof(LiveUpdatesState.AddBlockingReason):
+                state.AddBlockingReason(LiveUpdateBlockingReason.Capturing);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(condition), condition, null);
+        }
     }
 
     readonly StandInHost _stand = new();
@@ -155,16 +243,19 @@
         var c = Joined.Container(_stand);
         var (collaboration, hmd) = (c.Resolve<CollaborationModeState>(), c.Resolve<IHmdState>());
         Joined.Show(_stand);
-        var raised = 0;
-        // Counts only IsAvailable notifications.
-        collaboration.PropertyChanged += (_, e) => raised += e.PropertyName == nameof(collaboration.IsAvailable) ? 1 : 0;
+        var available = new ChangeLog(nameof(collaboration.IsAvailable), () => collaboration.IsAvailable);
+        collaboration.PropertyChanged += (_, e) => available.Note(e.PropertyName);
         // Reads IsAvailable at the moment the export starts.
         Assert.False(await Joined.DuringViewExport(c, () => collaboration.IsAvailable));
+        // The drop when the export starts and the return when it ends.
+        Assert.True(collaboration.IsAvailable);
+        available.Expect(false, true);
         hmd.IsEnabled = true;
-        // The 3 counts the drop when the export starts, the return when it ends, and the drop when
-        // the headset is enabled.
-        Assert.Equal((false, 3), (collaboration.IsAvailable, raised));
+        Assert.False(collaboration.IsAvailable);
+        available.Expect(false);
         hmd.IsEnabled = false;
+        Assert.True(collaboration.IsAvailable);
+        available.Expect(true);
         Assert.True(await collaboration.TrySetEnabledAsync(true));
         Assert.True(_renderer.SelectionModeEnabled);
         Assert.True(await collaboration.TrySetEnabledAsync(false));
@@ -177,12 +268,16 @@
         var c = Joined.Container(_stand);
         var (mode, flags) = (c.Resolve<SiteContextModeState>(), c.Resolve<SiteContextState>());
         Joined.Show(_stand);
-        var raised = new List<string?>();
-        mode.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
-        // While the importing flag is set, enabling the mode is refused.
+        var available = new ChangeLog(nameof(mode.IsAvailable), () => mode.IsAvailable);
+        mode.PropertyChanged += (_, e) => available.Note(e.PropertyName);
+        // While the importing flag is set, the mode is unavailable and enabling it is refused.
         flags.IsImporting = true;
+        Assert.False(mode.IsAvailable);
+        available.Expect(false);
         Assert.False(await mode.TrySetEnabledAsync(true));
         flags.IsImporting = false;
+        Assert.True(mode.IsAvailable);
+        available.Expect(true);
         Assert.True(await mode.TrySetEnabledAsync(true));
         // Enabling the mode sets the shared edit-mode flag, and disabling it clears the flag.
         Assert.True(flags.IsEditModeEnabled);
@@ -192,7 +287,7 @@
         // Stopping the renderer resets both the mode and the edit-mode flag.
         _renderer.Stop();
         Assert.Equal((false, false), (mode.IsEnabled, flags.IsEditModeEnabled));
-        // Exactly two IsAvailable notifications are expected over the whole sequence.
-        Assert.Equal(2, raised.Count(n => n == nameof(mode.IsAvailable)));
+        // Neither switching the mode nor stopping the renderer announces IsAvailable.
+        available.Expect();
     }
 }
